Entering oil bills one after another is repetitive. Each new bill starts with only the state, print count, operator and date filled in, so the clerk picks fuel type, oil box type and gas station again even when they match the bill just saved. Please have a new bill start with those three choices as they stood on the last bill successfully saved from the open form, with the price set from the dictionary for that fuel type. A failed save must not alter what is carried over, and the first new bill should start as it does today.

When the clerk starts a new bill, AddData restores the edit modes, sets cobVState to "0" and numNPrintNum to 0, then fills in the operator and the date. It does nothing for the fuel type, the oil box type or the gas station. Those three come from short dictionary lists, and a clerk working through a pile of bills probably picks the same entries many times in a row. The form has that information at the moment of saving and lets it go.

The cause is simply that Save keeps nothing. It builds an OilBill from the controls, passes it to DataSave and returns the result. To carry the choices over, I need somewhere to hold them between a save and the next add, a point at which they are recorded, and a point at which they are put back. Three string fields on the form are enough, starting as string.Empty so that a freshly opened form has nothing to offer.

I record in Save and not in DataSave. Save is the path that stores what the clerk has on screen, while DataSave takes any bill it is handed. Other paths in the form probably call it too, for instance when a copy of an existing bill is written, and a copy of some older bill should not decide what the next new one starts with. Keeping the recording in Save ties the feature to the clerk's own entry.

The order inside Save matters a little. I read the three controls before calling DataSave, because DataSave may refresh the grid or the form around the saved bill, and I would rather not depend on what the controls hold afterwards. The fields are assigned only when DataSave returns true. If the service refuses the bill or the call fails, the previous choices stand, which is what the request asks for.

I read the values from the combo boxes through ControlValueString and not from properties of the returned bill. The fuel type handler already compares VItemCode with cobVFuelType.ControlValueString, so that property gives the dictionary code, and cobVState shows that a code string can be assigned to ControlValue. The other two boxes are bound with the same VItemName and VItemCode pair as far as the Load lines around the fuel list show for the gas station, and probably for the oil box type as well.

The price needs care. Today it is set inside cobVFuelType_ComboxSelectChange, which loops over blFuelType and copies VAttribute into numNPrice. I don't know whether assigning ControlValue from code raises that event, or whether only a choice by the user does. If I rely on the event and it stays silent, the clerk sees a fuel type with no matching price, which is worse than an empty form. So the loop moves into SetPriceByFuelType, which takes the code as an argument, and both the handler and the new default call it. If the event does fire as well, the same price is written twice, which does no harm.

Moving the loop must not change the handler. It still scans the whole list, so the last matching item still wins, it still leaves the price alone when nothing matches, and the handler still returns true in every case. The comment that described this goes with the loop, and the two comments saying blFuelType is kept for the handler need widening, since the handler is no longer the only user.

I considered carrying over the price itself and decided against it. If the clerk typed a special price on one bill, repeating it silently on the next would be an easy mistake to miss, whereas the dictionary price is what picking the fuel type by hand gives. Quantity and job number belong to one particular bill, so they are not carried over either. Nor do I store the choices outside the form: closing it forgets them, and no setting or saved data is involved.

Take a clerk who saves a bill with fuel code "02", box code "1" and station code "05", where the dictionary item for "02" has VAttribute 7.23. Under the present lines, pressing Add afterwards sets state "0", print count 0, operator and date, and assigns nothing to the three boxes or the price. Under the new lines the same press also assigns "02", "1" and "05" to them and 7.23 to numNPrice. If the clerk had overridden the price to 7.00 on the saved bill, the new one still gets 7.23.

Now suppose the next bill is entered with station "06" and the save fails. DataSave returns false, the fields keep "05", and a later Add offers "05" again. On a form where nothing has been saved yet, all three fields are empty, each assignment is skipped, and AddData does exactly what it does now. A saved bill with no station leaves that one field empty, so the next Add does not touch cobVGasStation while still filling the other two.

One consequence deserves stating: saving a correction to an older bill also counts as the last save, so its choices become the next defaults. That follows the request's wording, and the clerk can change any of the boxes before saving. A code on an old bill that is no longer in the fuel dictionary would find no item, so the price would be left as it is.

A test should pin down four things: a first Add assigns none of the three boxes; an Add after a successful save shows the saved codes and the dictionary price; a failed save leaves the earlier codes in force; and choosing a fuel type by hand still sets the price as before. It also has to be checked on the running form that the template clears the maintenance fields before AddData runs and not after, though the existing state and operator defaults already depend on that.

@@ -5,7 +5,8 @@
  * InitializeComponent. The Load handler then binds the lookup lists and takes a snapshot of the
  * maintenance group's edit modes, which AddData and AfterClickCell later restore. Picking a job
  * number copies its product, warehouse, dealer and transport fields into the form, picking a fuel
- * type sets the price, and any price or quantity change recomputes the amount.
+ * type sets the price, and any price or quantity change recomputes the amount. A new bill starts
+ * with the fuel type, oil box type and gas station of the last bill saved from this form.
  */
 using System;
 using System.Data;
@@ -38,10 +39,22 @@
         /// </summary>
         QUADEDOR.Proxy.BusinessHallSVCProxy.LoginKey loginKey1 = new QUADEDOR.Proxy.BusinessHallSVCProxy.LoginKey();
         /// <summary>
-        /// Fuel type dictionary items kept after Load so the fuel type handler can read the price
-        /// attribute of the chosen code; the list stays empty until Load runs.
+        /// Fuel type dictionary items kept after Load so SetPriceByFuelType can read the price
+        /// attribute of a code; the list stays empty until Load runs.
         /// </summary>
         private BindingList<QUADEDOR.Proxy.CommonServiceProxy.DataDictionaryItemDC> blFuelType = new BindingList<QUADEDOR.Proxy.CommonServiceProxy.DataDictionaryItemDC>();
+        /// <summary>
+        /// Fuel type code of the last bill saved from this form; empty until a save succeeds.
+        /// </summary>
+        private string lastFuelType = string.Empty;
+        /// <summary>
+        /// Oil box type code of the last bill saved from this form.
+        /// </summary>
+        private string lastOilBoxType = string.Empty;
+        /// <summary>
+        /// Gas station code of the last bill saved from this form.
+        /// </summary>
+        private string lastGasStation = string.Empty;
         public UI_ALDEREL_TRA_064()
         {
             InitializeComponent();
@@ -238,7 +251,7 @@
             qsVTjobnoQuery.BindingSource("26953",new string[]{RunTimeInformation.CompanyId.ToString()},"vtjobno","vtjobno");
             qsVTJobNO.BindingSource("27013", new string[] { RunTimeInformation.Language, RunTimeInformation.CompanyId.ToString() }, "vtjobno", "vtjobno");
             cobVOilBoxType.BindingSource(SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("SPTOILBOXTYPE"), "VItemName", "VItemCode");
-            // Kept in the field as well as bound, so the fuel type handler can search it later.
+            // Kept in the field as well as bound, so SetPriceByFuelType can search it later.
             blFuelType = SOLRIFEN.UI.Common.TDS.Global.GlobalClassTDS.GetDictionnaryBycode("SPTFUELTYPE");
             this.cobVFuelType.BindingSource<QUADEDOR.Proxy.CommonServiceProxy.DataDictionaryItemDC>(blFuelType, "VItemName", "VItemCode");
             cobVGasStation.BindingSource(SOLRIFEN.UI.Global.GlobalClass.GetDictionnaryBycode("SPTGASSTATION"), "VItemName", "VItemCode");
@@ -259,6 +272,8 @@
             gpbSTDPMaintain.ControlsEditModeRollbackFromMemory();
             this.cobVState.ControlValue = "0";
             this.numNPrintNum.ControlValue = 0;
+            // Fuel type, oil box type and gas station follow the last saved bill, if there is one.
+            ApplyLastChoices();
             qsNOperatorID.ControlValue = new string[] { RunTimeInformation.Userid.ToString(), RunTimeInformation.UserName, RunTimeInformation.UserCode };
             dtcDOperateDate.ControlValue = SOLRIFEN.UI.Global.GlobalClass.GetSysDate();
         }
@@ -268,9 +283,45 @@
         /// </summary>
         private bool Save()
         {
+            // The choices are read before the save, so nothing DataSave does to the form can
+            // change what is remembered.
+            string fuelType = this.cobVFuelType.ControlValueString;
+            string oilBoxType = this.cobVOilBoxType.ControlValueString;
+            string gasStation = this.cobVGasStation.ControlValueString;
             // Builds the bill from the maintenance controls and hands it to DataSave.
             OilBill bill = GetSingleDC<OilBill>();
-            return DataSave(ref bill);
+            bool isOK = DataSave(ref bill);
+            // A failed save keeps the choices of the last bill that was really saved.
+            if (isOK)
+            {
+                lastFuelType = fuelType;
+                lastOilBoxType = oilBoxType;
+                lastGasStation = gasStation;
+            }
+            return isOK;
+        }
+
+        /// <summary>
+        /// Puts the choices of the last saved bill into the form. A choice that is empty is
+        /// skipped, so its control keeps the value it has.
+        /// </summary>
+        private void ApplyLastChoices()
+        {
+            if (!string.IsNullOrEmpty(lastFuelType))
+            {
+                this.cobVFuelType.ControlValue = lastFuelType;
+                // The price is set here too, so it does not depend on the combo box raising its
+                // change event for a value assigned in code.
+                SetPriceByFuelType(lastFuelType);
+            }
+            if (!string.IsNullOrEmpty(lastOilBoxType))
+            {
+                this.cobVOilBoxType.ControlValue = lastOilBoxType;
+            }
+            if (!string.IsNullOrEmpty(lastGasStation))
+            {
+                this.cobVGasStation.ControlValue = lastGasStation;
+            }
         }
 
         /// <summary>
@@ -377,17 +428,25 @@
         /// <returns></returns>
         private bool cobVFuelType_ComboxSelectChange(object sender, EventArgs e)
         {
-            // Sets the price to VAttribute of the item whose code matches the selection. If
-            // several items match, the last one wins; if none match, the price is left unchanged.
-            // Returns true in every case.
+            // Returns true whether or not a price was found.
+            SetPriceByFuelType(cobVFuelType.ControlValueString);
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the price to VAttribute of the item whose code matches the fuel type. If several
+        /// items match, the last one wins; if none match, the price is left unchanged.
+        /// </summary>
+        /// <param name="fuelType"></param>
+        private void SetPriceByFuelType(string fuelType)
+        {
             foreach (QUADEDOR.Proxy.CommonServiceProxy.DataDictionaryItemDC lst in blFuelType)
             {
-                if (lst.VItemCode == cobVFuelType.ControlValueString)
-                {
-                    this.numNPrice.ControlValue=lst.VAttribute;
-                }
-            }
-            return true;
+                if (lst.VItemCode == fuelType)
+                {
+                    this.numNPrice.ControlValue = lst.VAttribute;
+                }
+            }
         }
 
 
